The orderings from DependencyGraph go wrong once a brok has several roots above it or sits in a loop. Sort repeats a brok that two roots lead to and leaves out loops that no root reaches; the textual tree misses those loops too. AfhankelijkVan repeats the starting brok and stops at a loop, so dependents behind it are never updated. Both lists should hold every brok concerned exactly once, after everything it requires outside its own loop. AfhankelijkVan keeps its present order where no loop is involved; Sort may reorder unrelated broks.

Two public methods turn the finished graph into a list, and each walks it in its own way. Sort takes the root nodes, puts each root in front of its Descendants, and glues the results together. AfhankelijkVan drains a queue from one node and keeps pulling nodes out of the list again whenever they are reached a second time. Both behave on a tree under a single root. Both go wrong on shapes that the graph explicitly allows, namely several roots sharing a dependent, and loops.

Sort's first problem is that nothing removes repeats between roots. Take roots A and B and a brok C that requires both, so both have C as a child. The present expression yields A, C for the first root and B, C for the second, which makes A, C, B, C. C appears twice, and its first appearance comes before B, which it needs. Anyone who processes that list from front to back handles C too early and then once more.

The second problem is the starting point. RootNodes filters on IsRoot, so a loop in which every brok requires another one has no root at all. If A and B require each other, D requires A, and nothing else exists, RootNodes is empty and Sort returns an empty list, although three broks are in the graph. ToString starts from the same property, so the debugger text is blank in exactly the case where I would want to read it.

AfhankelijkVan has the mirror image of this. When it meets a RecursiveDependencyNode it records the brok as visited and does not follow the children. Suppose A has children B and D, and B has a recursive child standing for A. Asked for B, the present loop places B, then the recursive node, and stops: B, A. D requires A, which requires B, so D belongs in the answer and is lost. Asked for A, it gives A, B, D, A, because the recursive node is a different object from A's own node and the list compares nodes, not broks.

The common cause is that a recursive node is treated as a dead end with an identity of its own. For printing that is right, since the text has to stop somewhere. For ordering it is wrong: the node is only a marker on an edge, and the edge leads to a real node with real children. So I give every node a way to name the node it stands for: an ordinary node answers itself, a recursive one answers its OriginalNode. The ordering then works on those real nodes only, and the duplicate identity disappears.

With the real nodes joined up the graph can contain true cycles, so some edges have to be left out of the ordering. The tempting shortcut is to leave out exactly the edges already marked with a recursive node. That works for Sort but not for AfhankelijkVan, because the loop should be cut where the caller starts. With children A to B, B to C and a recursive edge from C to A, a request for B should give B, C, A. Skipping the marked edge loses the fact that A comes after C. I therefore walk from the start and drop only an edge that returns to a node on the path currently being followed. Such an edge always lies on a loop, so a requirement outside a loop is never ignored.

After that the remaining edges contain no cycle, and I count for each node how many of them lead to it. A node is placed when its count reaches zero. This replaces the repeated Remove and Except with one decrement per edge, and no node is expanded more than once. The same routine serves both methods, so they cannot drift apart in how they treat a loop.

The order of AfhankelijkVan matters to me where no loop is involved, because callers receive it today. The present queue effectively places a node according to the last expansion of the last parent that leads to it, with children of one parent in list order. Releasing a node at the moment its last parent is placed, through a first-in first-out queue, gives the same sequence. For A with children C and B, where B also has child C, the old code moves C behind B and ends with A, B, C. The new one lowers C's count from two to one at A, releases B, and then releases C: again A, B, C.

Sort does change for unrelated broks in some trees. It now uses the same release order, so in a tree of uneven depth two broks that have nothing to do with each other may swap places compared with today. I accept that openly, since the sequence only promises that requirements come first. I do keep one habit of the present code: each start is drained completely before the next one is taken, so two separate trees still come out one after the other. For A, B and the shared C this means A is placed, C waits, B is placed, and C follows: A, B, C.

For the starting points I replace the root filter by a structural question: which nodes are not an ordinary child of anything? Every root qualifies. In the loop of A, B and D, B and D hang under A by ordinary edges, while only the recursive node points back to A, so A is the one extra start. Sort then gives A, B, D, and the text prints a tree from A in which the branch through B ends at the recursive line. The roots are put first, so a loop that hangs below a root is entered from that root.

Two details in the shared routine are easy to get wrong. Start nodes with an open count must not be placed directly, because another start may lead to them. The set of free starts also has to be fixed before anything is placed; otherwise a start that was released along the way would look free a second time. Duplicate edges between the same two nodes need no special case, as each one is both counted and subtracted. A brok that requires itself comes down to an edge back onto the current path and is dropped.

A side effect is that a brok still waiting for something that never got a node now also counts as a start, provided nothing leads to it. Sort and the tree in the error text for an unfinished graph can therefore show it, which I consider an improvement, as such a brok was silently absent from both. AfhankelijkVan keeps throwing on an invalid graph and keeps its early return on Foutmelding. The text can also gain a tree for a loop member that a root reaches only through a recursive line; without that tree its other dependents would not be printed anywhere.

Woning builds this graph by handing itself to MaakGraaf, and that stays as it is, as do the public signatures. ZoekPad is not involved. What I would still check is whether any consumer of AfhankelijkVan relies on the starting brok coming back at the end of a loop, as a crude second update. I think that is unlikely, and it never was a proper repetition, because only that one brok came back.

Tests should pin down the small graphs above with exact lists: the shared dependent under two roots, the loop without a root through both Sort and ToString, and AfhankelijkVan from each member of that loop, with D present every time. The three-brok loop asked from its middle guards the choice of where to cut. A loop-free diamond should confirm that AfhankelijkVan returns the same list as before, and a filtered Sort should confirm that the argument only selects and never influences the order.

@@ -5,7 +5,8 @@
  * from each required dependency to the brok that needs it. Items whose dependencies have no node
  * yet are requeued, edges that close a loop become RecursiveDependencyNode children, and a round
  * without progress makes the graph invalid. AfhankelijkVan and Sort only read the finished graph,
- * so MaakGraaf must run first.
+ * so MaakGraaf must run first. Both order through Orden, which lists every brok once and cuts a
+ * loop at the point where it returns to a brok it came from.
  */
 using LorsaLin;
 using DhGeometrie;
@@ -34,18 +35,23 @@
         private Queue<QueueInfo> mRemainingAtError;
 
         /// <summary>
-        /// Nodes created without any required dependency, rebuilt on each read; Sort and ToString
-        /// start from them.
-        /// </summary>
-        private Dictionary<Guid, DependencyNode> RootNodes
+        /// Nodes that are not an ordinary child of any other node, rebuilt on each read; Sort and
+        /// ToString start from them. The roots come first, followed by nodes that only a recursive
+        /// node points to, such as the entry of a loop without a root. Ordinary edges never form a
+        /// loop, so every node can be reached from this list.
+        /// </summary>
+        private List<DependencyNode> StartNodes
         {
             get
             {
-                return mNodes
-                    .Where(kv => kv.Value.IsRoot)
-                    .ToDictionary(
-                        kv => kv.Key,
-                        kv => kv.Value);
+                HashSet<DependencyNode> ordinaryChildren = new HashSet<DependencyNode>(mNodes.Values
+                    .SelectMany(node => node.Children)
+                    .Where(child => !(child is RecursiveDependencyNode)));
+
+                return mNodes.Values
+                    .Where(node => !ordinaryChildren.Contains(node))
+                    .OrderBy(node => node.IsRoot ? 0 : 1)
+                    .ToList();
             }
         }
 
@@ -222,6 +228,92 @@
 
         #endregion Building
 
+        #region Ordering
+
+        /// <summary>
+        /// Lists the given nodes and everything reachable from them, each node once and after all
+        /// listed nodes that lead to it, apart from edges that close a loop. Each start is followed
+        /// by what it releases before the next start is taken. Example: starts A and B both have
+        /// child C; C still waits for B when A is placed, giving A, B, C.
+        /// </summary>
+        private static List<DependencyNode> Orden(IEnumerable<DependencyNode> startNodes)
+        {
+            Dictionary<DependencyNode, List<DependencyNode>> volgers = new Dictionary<DependencyNode, List<DependencyNode>>();
+            List<DependencyNode> starts = new List<DependencyNode>();
+
+            foreach(DependencyNode start in startNodes)
+            {
+                if(!volgers.ContainsKey(start))
+                {
+                    starts.Add(start);
+                    VerzamelVolgers(start, volgers, new HashSet<DependencyNode>());
+                }
+            }
+
+            // Number of edges per node whose origin has not been placed yet.
+            Dictionary<DependencyNode, int> openEdges = volgers.Keys.ToDictionary(node => node, node => 0);
+            foreach(DependencyNode volger in volgers.Values.SelectMany(list => list))
+            {
+                openEdges[volger]++;
+            }
+
+            // A start that another start leads to is released by that one. The free starts are
+            // fixed beforehand, because a released start also ends up with no open edges.
+            List<DependencyNode> freeStarts = starts.Where(node => openEdges[node] == 0).ToList();
+            List<DependencyNode> orderedNodes = new List<DependencyNode>();
+
+            foreach(DependencyNode start in freeStarts)
+            {
+                Queue<DependencyNode> available = new Queue<DependencyNode>();
+                available.Enqueue(start);
+
+                while(available.Any())
+                {
+                    DependencyNode node = available.Dequeue();
+                    orderedNodes.Add(node);
+
+                    foreach(DependencyNode volger in volgers[node])
+                    {
+                        openEdges[volger]--;
+                        if(openEdges[volger] == 0)
+                        {
+                            available.Enqueue(volger);
+                        }
+                    }
+                }
+            }
+
+            return orderedNodes;
+        }
+
+        /// <summary>
+        /// Records for the node and everything below it which nodes must come later. An edge back
+        /// to a node in currentPath closes a loop and is left out, so the recorded edges contain no
+        /// loop.
+        /// </summary>
+        private static void VerzamelVolgers(DependencyNode node, Dictionary<DependencyNode, List<DependencyNode>> volgers, HashSet<DependencyNode> currentPath)
+        {
+            List<DependencyNode> eigenVolgers = new List<DependencyNode>();
+            volgers.Add(node, eigenVolgers);
+            currentPath.Add(node);
+
+            foreach(DependencyNode child in node.Children.Select(c => c.ActualNode))
+            {
+                if(!currentPath.Contains(child))
+                {
+                    eigenVolgers.Add(child);
+                    if(!volgers.ContainsKey(child))
+                    {
+                        VerzamelVolgers(child, volgers, currentPath);
+                    }
+                }
+            }
+
+            currentPath.Remove(node);
+        }
+
+        #endregion Ordering
+
         #region Usage
 
         /// <summary>
@@ -283,9 +375,10 @@
         }
 
         /// <summary>
-        /// Returns the given brok followed by the broks reachable from it, each placed after every
-        /// brok that leads to it. Throws on an invalid graph, and the brok must have a node or the
-        /// dictionary lookup throws.
+        /// Returns the given brok followed by the broks reachable from it, also those behind a
+        /// loop. Each occurs once, placed after every brok that leads to it unless that edge closes
+        /// a loop. Throws on an invalid graph, and the brok must have a node or the dictionary
+        /// lookup throws.
         /// </summary>
         public List<Gebouwbrok> AfhankelijkVan(Gebouwbrok gebouwbrok)
         {
@@ -298,66 +391,31 @@
                 return new List<Gebouwbrok>();
             }
 
-            Queue<DependencyNode> remainingToBeChecked = new Queue<DependencyNode>(new DependencyNode[] { mNodes[gebouwbrok.Id] });
-            List<DependencyNode> orderedNodes = new List<DependencyNode>();
-            HashSet<Gebouwbrok> visited = new HashSet<Gebouwbrok>();
-
-            while(remainingToBeChecked.Any())
-            {
-                DependencyNode node = remainingToBeChecked.Dequeue();
-                if (orderedNodes.Contains(node))
-                {
-                    orderedNodes.Remove(node);
-                    remainingToBeChecked = new Queue<DependencyNode>(remainingToBeChecked.Except(new DependencyNode[] { node }));
-                    remainingToBeChecked.Enqueue(node);
-                }
-                orderedNodes.Add(node);
-                // A recursive node closes a loop: its brok is marked visited and its children are
-                // not followed, so later children with that brok are no longer queued.
-                if(node is RecursiveDependencyNode)
-                {
-                    visited.Add(node.Value);
-                }
-                else
-                {
-                    foreach(DependencyNode child in node.Children)
-                    {
-                        if(!visited.Contains(child.Value))
-                        {
-                            // A child reached again is taken out of the list and the queue and
-                            // enqueued at the end. Example: A has children C then B, and B has
-                            // child C: C is first placed after A, then moved behind B when B is
-                            // expanded, giving A, B, C.
-                            orderedNodes.Remove(child);
-                            remainingToBeChecked = new Queue<DependencyNode>(remainingToBeChecked.Except(new DependencyNode[] { child }));
-                            remainingToBeChecked.Enqueue(child);
-                        }
-                    }
-                }
-            }
+            DependencyNode start = mNodes[gebouwbrok.Id];
             
-            return orderedNodes.Select(node => node.Value).ToList();
-        }
-
-        /// <summary>
-        /// Lists each root followed by its descendants in Descendants order and keeps only the
-        /// broks in the given set; the argument only filters, the graph decides the order.
+            return Orden(new DependencyNode[] { start }).Select(node => node.Value).ToList();
+        }
+
+        /// <summary>
+        /// Orders all broks of the graph, including loops that no root leads to, and keeps only
+        /// those in the given set, each once; the argument only filters, the graph decides the
+        /// order.
         /// </summary>
         public List<Gebouwbrok> Sort(IEnumerable<Gebouwbrok> gebouwbrokken)
         {
-            return RootNodes.Values
-                .SelectMany(node => new DependencyNode[] { node }.Concat(node.Descendants()).Select(desc => desc.Value))
+            return Orden(StartNodes)
+                .Select(node => node.Value)
                 .Where(gebouwdeel => gebouwbrokken.Contains(gebouwdeel)).ToList();
         }
 
         #endregion Usage
 
         /// <summary>
-        /// One indented tree per root node.
+        /// One indented tree per start node, so a loop without a root is shown as well.
         /// </summary>
         public override string ToString()
         {
-            return string.Join("\r\n", RootNodes.Values.Select(node => node.ToString()));
+            return string.Join("\r\n", StartNodes.Select(node => node.ToString()));
         }
     }
 
@@ -374,6 +432,15 @@
         /// </summary>
         public bool PartOfLoop { get; set; }
 
+        /// <summary>
+        /// The node that holds the place of this brok in the graph; for an ordinary node that is
+        /// the node itself.
+        /// </summary>
+        public virtual DependencyNode ActualNode
+        {
+            get { return this; }
+        }
+
         public DependencyNode(Gebouwbrok value, bool isRoot, List<DependencyNode> children)
         {
             Value = value;
@@ -420,6 +487,14 @@
         public Gebouwbrok Parent { get; set; }
 
         /// <summary>
+        /// The original, so that ordering continues behind the loop instead of stopping here.
+        /// </summary>
+        public override DependencyNode ActualNode
+        {
+            get { return OriginalNode; }
+        }
+
+        /// <summary>
         /// Shares the original's Children list instance, so children added to the original later
         /// show up here too; it is never a root.
         /// </summary>
